Deleting a merchant account carries on after one of its custom properties fails to load or delete. It still tries to delete the property that did not load, then the remaining ones, then the account itself. If any of those later calls throws, the returned Result no longer holds the failure that started it. Messages from steps that passed are also lost when the delete commits.

Delete should stop at the first failing step and roll back, and its Result should keep everything reported along the way, in order, so callers can see the real cause.

The loop in Delete sets the key on a single shared merchantAccountCustProp, calls LoadByKey, and then calls DeleteProperty whatever the load returned. The outcomes pile up in returnResult, but nothing looks at them until the check after DeleteInternal. The existing comment says as much: a failure accumulates and forces the rollback below. So the final outcome is a rollback, but only after the method has done more work that is bound to be undone.

That extra work does harm. Because the component instance is reused, a failed load leaves it with the new key and probably whatever else the previous child left on it. Calling DeleteProperty in that state is meaningless, and it is a likely place for an exception. The catch block then assigns the rollback outcome to returnResult instead of adding it, so the load error that explains everything disappears. The caller is left with the rollback outcome and a critical error with code 34550999 wrapping a secondary exception.

Take an account whose merchantAccountCustPropKeys holds 11, 12 and 13, where LoadByKey for 12 returns an error. Today DeleteProperty still runs for 12, then 13 is loaded and deleted, then DeleteInternal runs. If DeleteProperty for 12 throws instead, the Result has the rollback outcome and 34550999, with no trace of the load error. With the new lines, 11 is loaded and deleted, the load of 12 fails, the loop ends, DeleteInternal is skipped, and the check that follows goes to its failure side with the load error still in returnResult. Key 13 is never touched.

I want the loop to test returnResult.IsSuccess, because that is the condition the method already uses to choose between commit and rollback. Anything that counts as a failure inside the loop is therefore exactly what would have prevented the commit anyway, and no delete that succeeds today starts failing. DeleteProperty runs only when the load has left the result successful, and a second test breaks out after either call fails. DeleteInternal gets the same guard. Throwing from the loop to reach the catch block would be shorter, but it would turn an ordinary error Result into a 34550999 critical error, which misstates what happened.

Stopping early does not make the catch block harmless. A step can still throw after earlier ones have reported something, and the rollback call that follows an ordinary failure can probably throw as well. In that last case the DeleteInternal error is what the caller needs, and plain assignment would still discard it. Adding the rollback outcome keeps it. I leave the order of the two entries in the catch alone: rollback first, then the exception, both now after whatever was already collected.

The commit line has the same flaw on the successful path. It replaces returnResult with the commit outcome, so a message that does not count as a failure, from a child or from DeleteInternal, is lost just when the delete goes through. Adding the commit outcome keeps such messages. Callers may therefore find more entries in a successful Result than before, which is the intent. Overall success should still hold, since only a result that already passes the check reaches that line, though I rely on the addition of Results to treat severities that way.

An account without custom properties follows the same path as now: the loop body never runs, the result is still successful, and DeleteInternal is called. I know of a caller that deletes an account and expects the first code to be 34550998. That code probably comes from DeleteInternal, and the first failure keeps its place in the Result, so the expectation should hold. The comment above the loop becomes partly false and needs rewording, and the summary on Delete is the right place to state the new promise to callers.

A test should use three children with the second failing to load, and check that its DeleteProperty, the third child and the account are left alone, and that the load error comes ahead of the rollback outcome. Another should make a step throw after an earlier one has reported a message, and check that this message and 34550999 are both present. A third should pin that a message from a passing step survives the commit.

@@ -201,7 +201,10 @@
 		}
 
 		/// <summary>
-		/// Delete the component in the database
+		/// Delete the component in the database, together with its MerchantAccountCustProp children.
+		/// The first step that fails ends the work and the transaction is rolled back. The returned
+		/// Result keeps what every step reported, in the order the steps ran, so the original
+		/// cause of a failure comes before the outcome of the rollback.
 		/// </summary>
 		/// <returns>
 		/// A <see cref="Result"/> object.
@@ -235,21 +238,37 @@
 					// load and delete the child collection
 					IMerchantAccountCustProp merchantAccountCustProp = ServerApplication.NewComponent("Welririx.Cashiering.MerchantAccountCustProp", UserInfo) as IMerchantAccountCustProp;
 
-					// One component instance is reused, reloaded by key before each delete; any
-					// load or delete failure accumulates and forces the rollback below.
+					// One component instance is reused, reloaded by key before each delete. After a
+					// failed load it may still hold the previous child, so it must not be deleted.
 					foreach (int i in merchantAccountCustPropKeys)
 					{
 						merchantAccountCustProp.MerchantAccountCustPropKey = i;
 						returnResult += merchantAccountCustProp.LoadByKey();
-						returnResult += merchantAccountCustProp.DeleteProperty();
+
+						if (returnResult.IsSuccess)
+						{
+							returnResult += merchantAccountCustProp.DeleteProperty();
+						}
+
+						// The first load or delete failure forces the rollback below, so the
+						// remaining children are left alone.
+						if (!returnResult.IsSuccess)
+						{
+							break;
+						}
 					}
 
 				
-					returnResult += DeleteInternal();
-
-					if (returnResult.IsSuccess)
-					{
-						returnResult = CommitTransaction("DeletePaymentProcessor");
+					// The account itself is deleted only when all of its children are gone.
+					if (returnResult.IsSuccess)
+					{
+						returnResult += DeleteInternal();
+					}
+
+					if (returnResult.IsSuccess)
+					{
+						// Appended, so messages from the steps that passed stay in the Result.
+						returnResult += CommitTransaction("DeletePaymentProcessor");
 					}
 					else
 					{
@@ -258,9 +277,9 @@
 				}
 				catch (Exception e)
 				{
-					// This assignment replaces the accumulated result, so earlier child-delete
-					// errors are dropped and only the rollback outcome and the exception remain.
-					returnResult = RollBackTransaction("DeletePaymentProcessor");
+					// The rollback outcome and the exception are appended, so whatever was
+					// reported before the exception stays in the returned Result.
+					returnResult += RollBackTransaction("DeletePaymentProcessor");
 					returnResult += new Result(34550999, ResultSeverity.CriticalError, e);
 				}
 			}
